Touch input only comes from real touches, so in the editor or on a desktop build with no touch screen nothing can drive screens that read from the input manager. Add an opt-in switch that feeds the left mouse button in as a single touch. It stays off by default.

Update builds its per-frame input only from Input.touchCount and Input.GetTouch. With a mouse and no touch screen, touchCount stays 0, so no slot is ever fed. getTouch then always returns false with DEFAULT. The screens that call getTouch(out touch) to react to taps therefore cannot be exercised with a mouse at all.

The simplest fit is to feed the mouse through the same path as a real finger: build a Touch, hand it to updateTouch, and let TouchState work out Began, Moved, Stationary and Ended as it already does. I only feed it when Input.touchCount is 0. On devices Unity usually simulates the mouse from touches, and the guard stops that from producing a second, phantom touch. I also make the whole thing opt-in through a setter that is off by default. Existing builds then behave exactly as today, and only code that asks for emulation gets it. The emulated finger needs an ID that cannot clash with platform finger IDs, which are never negative, or with DEFAULT's -1, so I use a public constant of -2.

The phase I pass matters only for Ended, because update ignores every other input phase. While the button is held I pass Moved. On the frame GetMouseButtonUp(0) is true I pass Ended, which the slot reports for that frame. The following frame gets no input, so lateUpdate frees the slot. Input.mousePosition is a Vector3 in the same screen space as touch positions, and it converts implicitly to Vector2. DeltaPosition is recomputed by the slot, so zero is fine. A press and release within one frame starts the slot as Began, then ends it through lateUpdate a frame later. A test should pin down the ID, the phase sequence and the default being off.

Example: with emulation on, the mouse is held at (100,40) and then at (104,40). Today both frames give no touch. With the change, the first frame gives Began with delta (0,0), the second gives Moved with delta (4,0), and the release frame gives Ended at the last position.

@@ -180,6 +180,18 @@
 
     //! タッチ最大数
     public const int TOUCH_MAX = 5;
+    //! Finger ID of the emulated mouse touch. Platform IDs are never negative and DEFAULT uses -1.
+    public const int MOUSE_FINGER_ID = -2;
+    private bool mIsMouseEmulation = false;
+
+    /// <summary>
+    /// Feeds the left mouse button as a touch while no real touch is reported. Off by default.
+    /// </summary>
+    /// <param name="iIs"></param>
+    public void setMouseEmulation(bool iIs)
+    {
+        mIsMouseEmulation = iIs;
+    }
     /// <summary>
     /// Fixed slots. The dictionary maps finger IDs onto them, so it never holds more than TOUCH_MAX
     /// entries.
@@ -285,6 +297,17 @@
             updateTouch(sTouch);
         }
 
+        // Only without real touches, so mouse events simulated from touches are not fed twice.
+        if (mIsMouseEmulation && Input.touchCount == 0
+            && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            sTouch.FingerID = MOUSE_FINGER_ID;
+            sTouch.Phase = Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved;
+            sTouch.Position = Input.mousePosition;
+            sTouch.DeltaPosition = Vector2.zero;
+            updateTouch(sTouch);
+        }
+
         // TOUCH_MAX is enough because the dictionary cannot grow past it. Keys are collected first
         // because removing while enumerating Values throws.
         int[] sTouchIDs = new int[TOUCH_MAX];
